The stub self object cannot tell anyone whether the client is in resiliency mode: reading IsInResiliencyMode always fails, and the resiliency event it declares is never raised. The hosting side should be able to report when resiliency mode starts or ends, so that COM callers can read the current state and get notified when it actually changes.

Today every ISelf member writes its name through Log and then throws NotImplementedException, and IsInResiliencyMode does the same. The class declares OnResiliencyModeChanged and has a private RaiseOnResiliencyModeChanged, but nothing calls that raiser and the object holds no state it could report. A COM client that subscribes through _ISelfEvents and then reads the property only ever gets an exception and never an event. Resiliency mode is the simplest member to make real, because it is a single boolean the host knows about and the object already has the matching event.

I want a private flag, _IsInResiliencyMode, which follows the underscore-prefixed field naming used for _MySelf in the client class, and a public SetResiliencyMode method that the host calls. The client already keeps one Self in _MySelf and exposes it as MySelf, so it can probably call the method on that instance without anything else changing. I keep this a method on the class and out of the explicit ISelf implementation, because ISelf only has a getter and COM callers should not be able to flip the state. A public setter on a class property would also work, but a method that logs and raises the event reads more clearly than a setter with side effects. The getter keeps its Log line and then returns the flag.

The event should fire only on a real transition, so SetResiliencyMode compares the new value with the stored one and returns early when they match. Repeated reports of the same state then do not produce duplicate events. The raiser stays exactly as it is, with this as sender and null as the event data, and it keeps its copy-to-local check, so it is safe when nobody is subscribed. The flag starts at false, which matches a client that has not entered resiliency mode. I add no locking, because the rest of the class has none and the raiser already handles a handler being removed during the call.

The header comment currently says every ISelf member throws, and the summary above CanSetPhone says each member logs before throwing. Both become false once the getter returns a value, so I reword them. The header now names IsInResiliencyMode as the exception and says that changing the flag raises OnResiliencyModeChanged. All other members keep throwing exactly as before.

With a fresh object, reading IsInResiliencyMode logs "ISelf.IsInResiliencyMode" and throws today. Afterwards it logs the same line and returns false. Calling SetResiliencyMode(true) stores true and raises OnResiliencyModeChanged once. A second SetResiliencyMode(true) only logs and raises nothing, and SetResiliencyMode(false) raises the event again. A test should pin down the initial false, a single event per transition, no event for a repeated value, and that the getter reflects the last value set.

@@ -1,9 +1,11 @@
 /*
  * Provides a COM object for the UCCollaborationLib Self interface in which every ISelf member
- * writes its own name to the log through Logger and then throws NotImplementedException. A caller
- * therefore gets a logged entry followed by a failure for any property or method it touches. The
- * class also declares three events, each with a private raiser that passes this object as sender
- * and null as the argument.
+ * writes its own name to the log through Logger. Apart from IsInResiliencyMode, which reports a
+ * flag the host sets through SetResiliencyMode, each member then throws NotImplementedException,
+ * so a caller gets a logged entry followed by a failure for any other property or method it
+ * touches. The class also declares three events, each with a private raiser that passes this
+ * object as sender and null as the argument; changing the resiliency flag raises
+ * OnResiliencyModeChanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,9 +58,25 @@
                 handler( this , null );
         }
 
+        private bool _IsInResiliencyMode;
+
         /// <summary>
-        /// Each member logs before throwing, so the log shows which member a client asked for even
-        /// though the call fails.
+        /// Lets the host report that the client has entered or left resiliency mode. The value is
+        /// returned by ISelf.IsInResiliencyMode, and OnResiliencyModeChanged is raised only when the
+        /// value actually changes, so repeated reports of the same state stay silent.
+        /// </summary>
+        public void SetResiliencyMode( bool _inResiliencyMode )
+        {
+            Log( "SetResiliencyMode" );
+            if( _IsInResiliencyMode == _inResiliencyMode )
+                return;
+            _IsInResiliencyMode = _inResiliencyMode;
+            RaiseOnResiliencyModeChanged();
+        }
+
+        /// <summary>
+        /// Each member logs first, so the log shows which member a client asked for even when the
+        /// call then fails.
         /// </summary>
         bool ISelf.CanSetPhone( ContactEndpointType _phoneType )
         {
@@ -108,7 +126,7 @@
             get
             {
                 Log( "ISelf.IsInResiliencyMode" );
-                throw new NotImplementedException();
+                return _IsInResiliencyMode;
             }
         }
 
